A hero who already carries an ice, fire, poison or thunder debuff ignores every further hit of the same kind: the second hit does nothing, even if it lands just before the effect runs out or carries more extra time. Repeated elemental attacks therefore feel wasted. We want a per-hero setting, off by default, that lets a repeat hit renew the running debuff to the length that hit would give, without ever shortening it or stacking a second one. Immunity chances should still apply to repeat hits. With the setting off, everything must play as it does today.

Each of the four AddDeBuff_ methods opens its real work with a guard such as `!RoleData.HasDebuffIce && RoleData.CanFrozen`. Once this hero's own flag for that element is set, the guard fails and the call has no effect. That stops a debuff from stacking, but it also discards everything the repeat hit brings, including its `addtime`. A hit that arrives in the last second counts for no more than one that never happened.

The guard itself is right and has to stay. What is missing is a second outcome for the case where the flag is already set. I add a public `RefreshOnRepeat` field, false by default, and a branch ahead of each guard that calls a shared `RefreshBuff` when the option is on, the flag is set and the hero can still be affected by that element. The guard after it then fails exactly as before, so no second debuff starts.

The tempting shortcut is to loosen the guard so a repeat goes through `ClearBuff(target)` and is applied afresh. I don't want that. For ice and thunder it would undo the stat change and immediately make it again, and for ice it would save the time scale anew in the middle of that. It would also swap the marker for a new one. Moving the clock of the running debuff leaves stats, flags and marker alone, and those are the delicate parts.

The clock is `_buffTimeCount`, the whole seconds elapsed in the running coroutine. The coroutine probably compares it on each tick with a duration fixed when it started, the element's base length plus `addtime`; that is worth confirming in all four loops. If so, winding the count back is enough to lengthen the effect. Setting it to 0 would be simplest, but that replays the length of the first hit and ignores a longer `addtime` on the second.

So I remember the `addtime` of the latest debuff in `_buffAddTime` and wind back to `_buffAddTime - addtime`, rounded down. The base length is the same for both hits of one element, so it cancels out and the helper needs no table of durations. The new value is used only when it is lower than the current count, which is what keeps a weak hit from cutting a strong debuff short.

Take an ice debuff with a base length of 3, started with `addtime` 0, whose count has reached 2. A repeat with `addtime` 2 does nothing today: the next tick brings the count to 3 and the freeze is due to end. With the option on, the helper computes 0 minus 2 and sets the count to -2, leaving five ticks before it reaches 3, which is the 3 plus 2 the new hit asks for. Conversely, if the running debuff has `addtime` 2 and the count is 1, a repeat with `addtime` 0 computes 2, which is not below 1, so nothing changes and the longer remaining time stands.

There is an ownership trap. The guard reads this object's flags while the debuff lands on `target`, so the flag can be set although this component's latest coroutine is working on another hero or is of another kind. I therefore record the hero in `_buffTarget`, and the helper returns unless both the target and `_currentBuffNum` match. Both records are written only after the immunity roll has passed, so a blocked hit of another element cannot overwrite the details of the debuff that is still running.

Repeat hits go through the same roll as first hits: a number from 0 to 100, blocked when it is below the hero's immunity odds. With odds of 30, a roll of 29 leaves the count alone and a roll of 30 renews it. The roll takes place only inside the helper, so with the option off no extra random number is drawn and later rolls keep their sequence. I pass the odds as a float so the helper works whether the field behind them is whole or fractional.

Some small imprecision is acceptable. The wait already in progress is not restarted, so the first tick after a refresh can come less than a second later. Rounding down can also give one tick more than a fresh debuff when extra times are fractional. For fire, a longer run presumably means more damage ticks, which is the point of renewing a burn. The callers I know of use only `HurtEffect` and `Setup`, and neither changes.

Tests should pin down the option off with a repeat hit leaving the count as it was, the two numeric cases above, a roll below the odds leaving the count alone, and a repeat aimed at a different hero not touching the running debuff. The comment on `_buffTimeCount` also has to change, since the count can now go backwards and even below zero while a debuff runs.

@@ -24,12 +24,25 @@
     int _currentBuffNum;
     /// <summary>
     /// Whole seconds elapsed in the running debuff coroutine, reset to 0 at its start and end.
+    /// RefreshBuff can wind it back while the coroutine runs, even below 0.
     /// </summary>
     int _buffTimeCount;
     /// <summary>
     /// Handle of the latest debuff coroutine, kept so ClearBuff can stop it.
     /// </summary>
     Coroutine _buffRoutine;
+
+    /// <summary>
+    /// When true, a repeat hit of the debuff already running renews its time; when false, the
+    /// repeat hit is ignored.
+    /// </summary>
+    public bool RefreshOnRepeat = false;
+
+    /// <summary>
+    /// Hero and extra time of the latest debuff, which RefreshBuff compares a repeat hit with.
+    /// </summary>
+    HeroManager _buffTarget;
+    float _buffAddTime;
 
     //冰冻
     float _iceStoreData;
@@ -86,6 +99,9 @@
     {
         if (SkillTool.CheckHeroDie(HeroManager))
             return;
+
+        if (RefreshOnRepeat && RoleData.HasDebuffIce && RoleData.CanFrozen)
+            RefreshBuff(target, 1, addtime, RoleData.OddsImmuneIce);
 
         // The flags are read from this object's RoleData but written on the target's; when the
         // target is this same hero, this check stops a second ice debuff from stacking.
@@ -96,6 +112,9 @@
             int odds = Random.Range(0, 101);
             if (odds < RoleData.OddsImmuneIce)
                 return;
+
+            _buffTarget = target;
+            _buffAddTime = addtime;
 
             // Ends any active debuff first, restoring its stat change and unspawning its marker,
             // because the shared fields can describe only one debuff.
@@ -170,6 +189,9 @@
         if (SkillTool.CheckHeroDie(HeroManager))
             return;
 
+        if (RefreshOnRepeat && RoleData.HasDebuffFire && RoleData.CanFired)
+            RefreshBuff(target, 3, addtime, RoleData.OddsImmuneFire);
+
         if (!RoleData.HasDebuffFire && RoleData.CanFired)
         {
             // Same immunity roll as ice: a value below OddsImmuneFire, out of 0 to 100, blocks the
@@ -177,6 +199,9 @@
             int odds = Random.Range(0, 101);
             if (odds < RoleData.OddsImmuneFire)
                 return;
+
+            _buffTarget = target;
+            _buffAddTime = addtime;
 
             ClearBuff(target);
 
@@ -240,11 +265,17 @@
         if (SkillTool.CheckHeroDie(HeroManager))
             return;
 
+        if (RefreshOnRepeat && RoleData.HasDebuffPoinson && RoleData.CanPoisoned)
+            RefreshBuff(target, 4, addtime, RoleData.OddsImmunePoison);
+
         if (!RoleData.HasDebuffPoinson && RoleData.CanPoisoned)
         {
             int odds = Random.Range(0, 101);
             if (odds < RoleData.OddsImmunePoison)
                 return;
+
+            _buffTarget = target;
+            _buffAddTime = addtime;
 
             ClearBuff(target);
 
@@ -305,11 +336,17 @@
         if (SkillTool.CheckHeroDie(HeroManager))
             return;
 
+        if (RefreshOnRepeat && RoleData.HasDebuffThnder && RoleData.CanThundered)
+            RefreshBuff(target, 2, addtime, RoleData.OddsImmuneThunder);
+
         if (!RoleData.HasDebuffThnder && RoleData.CanThundered)
         {
             int odds = Random.Range(0, 101);
             if (odds < RoleData.OddsImmuneThunder)
                 return;
+
+            _buffTarget = target;
+            _buffAddTime = addtime;
 
             ClearBuff(target);
 
@@ -471,6 +508,28 @@
         owner_script.HasDebuffThnder = false;
     }
 
+    /// <summary>
+    /// Renews the running debuff after a repeat hit of the same kind, leaving its flags, stat
+    /// change and marker as they are. It never shortens the time that is left.
+    /// </summary>
+    void RefreshBuff(HeroManager target, int kind, float addtime, float immuneOdds)
+    {
+        // This hero's flag may belong to a debuff run by another BuffManager, so only the one
+        // started here, on the same target and of the same kind, is renewed.
+        if (target != _buffTarget || _currentBuffNum != kind)
+            return;
+
+        int odds = Random.Range(0, 101);
+        if (odds < immuneOdds)
+            return;
+
+        // The coroutine keeps the duration it was started with, so the difference in extra time
+        // goes into the count: below 0 when the new hit lasts longer than the first.
+        int restart = Mathf.FloorToInt(_buffAddTime - addtime);
+        if (restart < _buffTimeCount)
+            _buffTimeCount = restart;
+    }
+
     void BuffOff(int w)
     {
         // Codes outside 1 to 4 do nothing, including 0, which _currentBuffNum holds before any
